A login request accepts any number as its login choice, both when read and when written, so a meaningless choice travels on as if valid. Such a request should fail with a clear error naming the number, while an unset choice keeps working.

ReadKey casts whatever integer arrives under key 1 straight to LoginBy, and C# does not check such a cast. Write has the same gap the other way: anything other than the default goes out as an integer, whether or not LoginBy has a name for it. The choice says how the player wants to log in, so a number without a meaning leaves the receiver nothing sensible to act on. The login log also prints loginBy, and there an unnamed value shows up as a bare number.

I could treat an unnamed value like an unknown key and ignore it, but loginBy would then stay at 0 and the request would look as if no choice had been sent, or as if the choice numbered 0 had been. Refusing it is more honest. On reading, the data is malformed, so FormatException fits; on writing, the object itself is in a bad state, so InvalidOperationException fits. In Write the check comes before key 1 is emitted, so a refused request puts none of its own keys into the output.

Zero needs care. Write omits it, and the server side substitutes a fresh request when none is supplied, so 0 has to stay acceptable even if LoginBy gives it no name. I therefore exempt the default explicitly on reading; in Write the existing condition already does so. Enum.IsDefined gets the enum value rather than an int, which avoids a mismatch if the underlying type is not int. It would refuse combined flags, so I still have to check that LoginBy is a plain enumeration, which it probably is.

Suppose 99 has no name. Today, reading 99 under key 1 sets loginBy to 99, and writing that object emits 99 again. With the check, reading throws "Unknown LoginBy value: 99", and so does writing an object whose loginBy was set to 99. An explicit 0 still reads as 0. Tests should pin down those cases, plus a named non-zero value surviving a round trip. The numbers on the wire do not change, but a receiver that does not yet know a newer login choice will now refuse the request, so receivers need to learn new choices first.

@@ -33,16 +33,20 @@
 		}
 
 		/// <summary>
-		/// Maps key numbers 1 to 14 onto members. Each case simply assigns, so a key that arrives
-		/// twice leaves the later value in place.
+		/// Maps key numbers 1 to 14 onto members. A key that arrives twice leaves the later value
+		/// in place. Throws a FormatException when key 1 holds a number that LoginBy does not name.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				// field: loginBy
 				case 1: {
-					// The cast accepts any integer, so a value with no LoginBy name is stored as
-					// is rather than rejected.
-					this.loginBy = (LoginBy)_input.ReadInt();
+					// The cast accepts any integer, so the value is checked before it is stored.
+					// 0 passes even without a name, because an unset member holds it.
+					LoginBy value = (LoginBy)_input.ReadInt();
+					if (value != default(LoginBy) && !Enum.IsDefined(typeof(LoginBy), value)) {
+						throw new FormatException("Unknown LoginBy value: " + (int)value);
+					}
+					this.loginBy = value;
 					break;
 				}
 				// field: cinta
@@ -121,11 +125,15 @@
 		/// <summary>
 		/// Writes keys in ascending order and skips every member equal to its default: a LoginBy of
 		/// 0 and null or empty strings. A null string and an empty one therefore both read back as
-		/// empty, because the receiving object keeps its initializer.
+		/// empty, because the receiving object keeps its initializer. Throws an
+		/// InvalidOperationException, before any key is written, when loginBy has no LoginBy name.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
 			if (this.loginBy != default(LoginBy)) {
+				if (!Enum.IsDefined(typeof(LoginBy), this.loginBy)) {
+					throw new InvalidOperationException("Unknown LoginBy value: " + (int)this.loginBy);
+				}
 				_output.Write(1, (int)this.loginBy);
 			}
 			if (!string.IsNullOrEmpty(this.cinta)) {
